Shutting the panel device down currently does nothing. The native driver keeps running with our input and connect callbacks registered, and radio enable and disable events keep reaching the hardware elements. During application teardown, the driver can still call into managed code that is going away.

Shutting down should fully release the driver: radio forwarding stops, both callbacks are withdrawn and the driver is terminated. If start-up only got part of the way, only that part is undone. A failing step should be logged without blocking the others, and repeated shutdowns should be harmless. Indicator states sent after shutdown should be ignored.

Shutdown has an empty body today, so asking the device to stop has no effect at all. The constructor, on the other hand, does real work: it hands inputCallback and connectCallback to the native driver, calls RegisterDevices, and subscribes to the enable and disable events of every radio in Aircraft.Instance.RadioInfos. Nothing in Shutdown reverses any of that, so after it returns the driver is just as connected as it was before.

The consequence is mostly about timing. Native code that holds a function pointer may use it whenever a knob is turned or a module is plugged in, and it has no idea that the application is closing. Until the pointer is withdrawn, a late event can run managed code while the objects behind it are being torn down. The radios have a similar problem in the other direction, because their events still lead to HardwareElement.

The first question is how much to undo. The registration branch makes several calls inside a try block, so any of them can throw after earlier ones have completed, and RegisterDevices comes last. A single "it worked" flag set at the end would miss the case where both callbacks are registered and device registration then fails. I therefore want one flag per step, each set straight after its call returns.

With driverStarted, inputCallbackRegistered and connectCallbackRegistered kept separately, Shutdown can undo exactly what was done. If the driver never started, all three are false and no native call is made, which matters when the library itself is missing: calling into it again would only produce a second load failure at exit. The values returned by the two register calls are ignored today, and I leave that alone, so a flag means that the call returned, not that the driver confirmed it.

The radio subscriptions need more than an extra call. The present loop attaches two lambdas per radio, each capturing a local copy of the key. Those lambdas are not stored anywhere, and writing the same lambda text again with a minus sign would create a different delegate and remove nothing. Some object has to remember what was attached.

I could store the delegates themselves in a list, but that means naming the delegate type of RadioEnabled and RadioDisabled, which the loop never has to do. A small nested class with ordinary methods avoids the issue. A method group converts to whatever parameterless void delegate the event uses, and subtracting the same method on the same object matches the earlier addition. RadioLink therefore holds the radio and its id, attaches in its constructor and detaches on request. Each link keeps its own id, so the captured local is no longer needed.

In Shutdown the order matters. The released flag is set first so that indicator traffic stops early, then the radios are detached, then the connect callback and the input callback are withdrawn, and termination comes last. That reverses the start-up order, and it means the driver is still alive when it is asked to forget our function pointers. Terminating first would leave the unregister calls talking to a stopped driver, with no good reason to expect them to behave.

Each native step goes through one helper that does nothing unless its flag is set, clears the flag, and then makes the call inside a try block. Clearing before calling means a second Shutdown never repeats a step, even one that failed. Catching per step means that an exception while removing the connect callback still leaves input removal and termination to run. One try block around all three would abandon the rest at the first failure, which is exactly when termination is most useful.

The helper treats a non-zero result as something worth logging and carries on. That follows the convention this class applies when it starts the driver, and I assume the unregister and terminate functions share it, which is probably right but should be confirmed against the driver's own documentation. If they do not, the cost is a misleading log entry and not a behavioural fault. The entries use statusNode, like the constructor's messages, and take DisplayName as their title.

SetEntityState also has to change. It currently forwards every state to HardwareElement.SetIndicatorState unconditionally, and that probably ends in a native write to a module. Before this work that was safe after Shutdown because the driver was never stopped; once it really is terminated, a late state would go to a dead driver. So the method returns early when driverReleased is set. Its summary says the state is handed over, so that sentence gains the exception too.

Take a device that started completely, with a single radio. Today, calling Shutdown and then raising that radio's RadioDisabled event still calls HardwareElement.SetRadioEnabled(false, radioId). Under the new lines Shutdown detaches the link, makes the connect, input and terminate calls once each, and the same event reaches nothing. If the input removal were to return 3, the log would read "Driver input callback removal returned 3" and termination would still follow.

Now take a start where the driver itself comes up but registering the input callback throws. driverStarted is true while both callback flags are still false. Shutdown today leaves that driver running; afterwards it skips both unregister calls and terminates it. The radio links are still detached, since the loop that creates them runs regardless of how the driver fared.

Some limits remain. driverReleased is volatile so that another thread sees it promptly, but there is no lock, so a state update that has already passed the check can overlap with termination. Holding a lock across native calls risks a deadlock if the driver waits for a running callback to finish, so I prefer the small window. The delegate fields are not cleared either, which keeps both delegates alive should a callback be in flight. Shutdown becomes final: nothing restarts the driver afterwards, and it is worth checking that no caller sends closing indicator states after calling it.

A test needs a stand-in for the native library that records calls. It should pin down the order of connect removal, input removal and termination after a full start, the absence of any native call when the driver did not start, and termination alone when only the first step completed. It should also cover a throwing unregister call that does not prevent termination, a second Shutdown that makes no further calls, and a radio event and an indicator state that both go nowhere after shutdown but are still forwarded before it.

@@ -4,7 +4,8 @@
  * process handle. It registers the input and connect callbacks, then the devices, only when
  * initialisation returns 0; a non-zero result or any exception is logged against statusNode
  * instead. Each radio's enable and disable events are forwarded to HardwareElement. Entry, name,
- * address, entity-value, indicator-state and XML queries are passed to HardwareElement.
+ * address, entity-value, indicator-state and XML queries are passed to HardwareElement. Shutdown
+ * stops the radio and indicator forwarding, withdraws the callbacks and terminates the driver.
  */
 using System;
 using System.Collections.Generic;
@@ -65,6 +66,40 @@
         private delegate int InputCallback(int hardwareType, short token, uint data);
 
         /// <summary>
+        /// Forwards the enable and disable events of one radio to HardwareElement. The handlers are
+        /// methods, not lambdas, so that Detach removes the same delegates that were added.
+        /// </summary>
+        private sealed class RadioLink
+        {
+            private readonly BeldaLor.RadioIDEnum radioId;
+            private readonly ParentSystem radio;
+
+            public RadioLink(BeldaLor.RadioIDEnum radioId, ParentSystem radio)
+            {
+                this.radioId = radioId;
+                this.radio = radio;
+                radio.RadioEnabled += OnRadioEnabled;
+                radio.RadioDisabled += OnRadioDisabled;
+            }
+
+            public void Detach()
+            {
+                radio.RadioEnabled -= OnRadioEnabled;
+                radio.RadioDisabled -= OnRadioDisabled;
+            }
+
+            private void OnRadioEnabled()
+            {
+                HardwareElement.SetRadioEnabled(true, radioId);
+            }
+
+            private void OnRadioDisabled()
+            {
+                HardwareElement.SetRadioEnabled(false, radioId);
+            }
+        }
+
+        /// <summary>
         /// The three trim switches are looked up once in the constructor, outside its try block, so
         /// an element of another type makes the cast throw out of the constructor.
         /// </summary>
@@ -127,6 +162,19 @@
         private TreeNode statusNode = new TreeNode();
 
         private bool needsRefresh = true;
+
+        /// <summary>
+        /// Each flag is set once the matching start-up call has returned, so Shutdown undoes only
+        /// the steps that were reached.
+        /// </summary>
+        private bool driverStarted;
+        private bool inputCallbackRegistered;
+        private bool connectCallbackRegistered;
+        /// <summary>
+        /// Set by Shutdown and never cleared; volatile because states may come from other threads.
+        /// </summary>
+        private volatile bool driverReleased;
+        private readonly List<RadioLink> radioLinks = new List<RadioLink>();
 
         private GoFlightDevice()
         {
@@ -148,8 +196,11 @@
                 }
                 else
                 {
+                    driverStarted = true;
                     GFDev_RegisterInputCallback(inputCallback);
+                    inputCallbackRegistered = true;
                     GFDev_RegisterConnectCallback(connectCallback);
+                    connectCallbackRegistered = true;
                     // Devices are registered only after both callbacks are in place.
                     RegisterDevices();
                 }
@@ -163,11 +214,8 @@
             }
             foreach (KeyValuePair<BeldaLor.RadioIDEnum, ParentSystem> radio in Aircraft.Instance.RadioInfos)
             {
-                // The key is copied into a local so each pair of lambdas captures its own radio
-                // id.
-                BeldaLor.RadioIDEnum radioId = radio.Key;
-                radio.Value.RadioEnabled += () => { HardwareElement.SetRadioEnabled(true, radioId); };
-                radio.Value.RadioDisabled += () => { HardwareElement.SetRadioEnabled(false, radioId); };
+                // Each link holds its own radio id and is kept so that Shutdown can detach it.
+                radioLinks.Add(new RadioLink(radio.Key, radio.Value));
             }
         }
 
@@ -224,8 +272,47 @@
         {
         }
 
+        /// <summary>
+        /// Stops the radio forwarding and undoes the completed driver calls in reverse order. The
+        /// driver is not started again afterwards; a second call does nothing.
+        /// </summary>
         public void Shutdown()
         {
+            driverReleased = true;
+            foreach (RadioLink link in radioLinks)
+            {
+                link.Detach();
+            }
+            radioLinks.Clear();
+            // The callbacks are withdrawn while the driver is still running.
+            ReleaseStep(ref connectCallbackRegistered, "connect callback removal", () => GFDev_UnregisterConnectCallback());
+            ReleaseStep(ref inputCallbackRegistered, "input callback removal", () => GFDev_UnregisterInputCallback());
+            ReleaseStep(ref driverStarted, "termination", () => GFDev_Terminate());
+        }
+
+        /// <summary>
+        /// Runs one native release call if its start-up step was reached. A failure is only logged,
+        /// so the remaining steps still run.
+        /// </summary>
+        private void ReleaseStep(ref bool reached, string step, Func<int> nativeCall)
+        {
+            if (!reached)
+            {
+                return;
+            }
+            reached = false;
+            try
+            {
+                int result = nativeCall();
+                if (result != 0)
+                {
+                    Logger.Current.Log(statusNode, DisplayName, "Driver " + step + " returned " + result, true, false);
+                }
+            }
+            catch (Exception exception)
+            {
+                Logger.Current.Log(statusNode, DisplayName, "Driver " + step + " failed: " + exception.Message, true, false);
+            }
         }
         public IEnumerable<HardwareAddress> GetAddresses()
         {
@@ -243,10 +330,14 @@
         }
         /// <summary>
         /// Uses the same numeric conversion as GetEntityValue before handing the state to
-        /// HardwareElement.
+        /// HardwareElement. States that arrive after Shutdown are dropped.
         /// </summary>
         public void SetEntityState(BeldaLor.GlobalEntityId entityId, CyvoTor.IndicatorState state)
         {
+            if (driverReleased)
+            {
+                return;
+            }
             HardwareElement.SetIndicatorState((ObdeTro.GlobalEntityEnum)entityId.ToEnumValue(), state);
         }
         public void SetEntityFlag(BeldaLor.GlobalEntityId entityId, bool flag)
